Looking up the row or cell under a point takes no account of pages. In a grid that spans several pages, rows at the same height on two pages both match, and the row lookup fails with an overlap error although nothing overlaps. Callers should be able to say which page the point is on when looking up a row or a cell. Lookups without a page must behave as they do now.

GetRowByPoint selects every row in Rows whose Region contains the point, and GetCellByPoint does the same for the cells reached through the columns. Neither query looks at a page. A Point carries only x and y, so two rows on different pages with the same vertical position are indistinguishable to the query. The row lookup then sees more than one hit and throws "Überschneidung nicht erlaubt", although the rows sit on separate sheets. There is also a quieter form: if only a row on another page covers the point, that row is returned as if it were the one being pointed at.

Take a row on page 1 and a row on page 2, both with Region (0, 100, 600, 20), and the point (50, 110). Today both rows match, the count is 2 and the lookup throws. With page 2 given, only the second row passes the filter and is returned. With page 3 given, nothing passes and the result is null, the same answer a miss gives today. The edge rule is untouched: at y 120 neither row matches, because the bottom edge is excluded.

I add the page as a second, nullable argument on both lookups and let the one-argument forms pass null, which switches the page test off. That keeps one query per lookup, and existing calls still compile and get the same results, including the exception when rows of different pages coincide. Quietly falling back to the grid's own Page would change what those calls return, and I have no ground for assuming that value follows the page being displayed. Dropping the overlap exception is no answer either, because a real overlap within one page should still surface.

For cells I filter on the cell's own Page and not on its row's. A cell can probably lie on a different page from the row it belongs to, so going through the row could hide the cell that is really under the point. The reverse follows too: for the same point and page, the row lookup and the cell lookup may disagree, and a caller should not treat one as implied by the other. I leave the column lookup out, since a column probably describes a horizontal band that applies across pages. Callers only gain from this once they pass a page, and it still has to be checked that they count pages the same way rows and cells do.

Tests should pin down the two-page case for rows: the call without a page throws, page 1 and page 2 each give their own row, and an unused page gives null. Two overlapping rows on the same page must still throw when that page is passed. For cells, the useful case is two cells with equal regions on different pages, where the given page decides which one comes back.

@@ -565,12 +565,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Searches the rows of all pages. Rows on different pages that cover the same point count
+        /// as an overlap here, so pass the page for a grid that spans several pages.
+        /// </summary>
         public GridRow GetRowByPoint(Point point)
+        {
+            return GetRowByPoint(point, null);
+        }
+
+        /// <summary>
+        /// Searches only the rows on the given page. Null searches all pages.
+        /// </summary>
+        public GridRow GetRowByPoint(Point point, int? page)
         {
             // Rectangle.Contains includes the left and top edges and excludes the right and bottom
             // ones, so two rows that share an edge never both match. More than one hit throws, and
             // no hit returns null.
-            var foundRows = from v in this.Rows where v.Region.Contains(point) select v;
+            var foundRows = from v in this.Rows
+                            where (page == null || v.Page == page) && v.Region.Contains(point)
+                            select v;
             if (foundRows.Count() > 1)
             {
                 throw new Exception("Überschneidung nicht erlaubt");
@@ -586,7 +600,19 @@
 
         }
 
+        /// <summary>
+        /// Searches the cells of all pages, with the same overlap rule as GetRowByPoint.
+        /// </summary>
         public GridCell GetCellByPoint(Point point)
+        {
+            return GetCellByPoint(point, null);
+        }
+
+        /// <summary>
+        /// Searches only the cells on the given page. The cell's own page counts, not the page of
+        /// its row. Null searches all pages.
+        /// </summary>
+        public GridCell GetCellByPoint(Point point, int? page)
         {
 
             // Cells are reached through the columns' LinkedDataCells lists. Each cell's Region is
@@ -595,7 +621,8 @@
                                  (from v in this.Columns
                                   from x in v.LinkedDataCells
                                   select new { v, x } )
-                                       where a.x.Region.Contains(point) select a.x;
+                                       where (page == null || a.x.Page == page) && a.x.Region.Contains(point)
+                                       select a.x;
         
             if (foundCells.Count() > 1)
             {
